When the character reaches game over, the camera ignores it. It keeps the last ground or flight preset and stays locked to the body. The gameover preset and the "Gameover chase" settings (chase duration, panback duration, panback speed) are never used.

On game over, the camera should switch to the gameover preset once. It should keep following for the chase duration, then ease to a stop over the panback duration, with its speed capped by the panback speed, so the character pulls away. A respawn should restore normal behaviour.

Two side effects follow. The gameover state's forward-speed cut on the body now applies, and the preset-change hook now fires with the gameover preset. If both durations are zero, the current short stop applies.

Right now `Update` only chooses camera states inside `if (!state.isGameover)`, and nothing runs when that condition is false. `SwitchState(StateGameoverCamera)` is never called. The `gameover` flag is set only to false, in `Start` and `ResetRespawnCamera`. So `Update` never reaches its `if (gameover) return;` with the flag true. `StateGameoverCamera` already contains a gameover sequence. It applies `gameover_cam`, sets `following = false`, loads `gameover_chase_delta` with the sum of the two gameover durations, and after 2.5 s divides the body's z velocity by five. Because the state never runs, none of that happens, and `panback_speed`, `gameover_chase_duration` and `gameover_panback_duration` sit unused under their "Gameover chase" header.

Even if the state did run, the host would not behave the way those fields suggest. With `following` false, `Update` takes the branch that closes a shrinking fraction of the gap over `CAM_CHASE_DELTA`, 0.3 s, and then stops. `gameover_chase_delta` is never counted down, so the durations and the speed would have no effect.

I want two things. The first is a one-time entry into the gameover state when `state.isGameover` is seen. The second is a non-following branch that actually uses the chase and panback settings.

For entry, I add an `else` to `if (!state.isGameover)` that calls a small private helper. The helper sets `gameover = true` and calls `SwitchState(StateGameoverCamera)`. It returns early if `gameover` is already set, so it cannot re-enter. The entry could also live in `GameplayMain` or in the state class's hooks. But this class already polls `state.isGameover` every frame and already owns the `gameover` flag and its reset in `ResetRespawnCamera`. Keeping it here means no caller needs to change. `SetupMC` is still the only wiring the main script does. After entry, `Update` still runs the preset blend toward `gameover_cam` and `DetectEndlessStageCameraClipping`, then returns at `if (gameover) return;`. Motion-driven state switching stops for the rest of the game over, which is what the existing comment about clipping running after gameover already assumes.

For the chase, the non-following branch gains a first case taken while `gameover_chase_delta > 0`. Each frame it subtracts `Time.deltaTime`. While the remaining time is greater than the panback duration, the host sits exactly at body plus `v3_offset`, as it does when following. That is the chase phase, and it lasts `gameover_chase_duration` seconds. After that, `progress` runs from 0 to 1 across the panback duration. The host moves toward the same target with `Vector3.MoveTowards`, capped at `panback_speed * (1 - EaseInOut(progress))` units per second. The cap starts at the full panback speed and eases down to zero. The host keeps up while the cap exceeds the body's speed, then falls behind smoothly and stops. When the countdown reaches zero the host holds its position.

I considered moving the host along a fixed backward direction at `panback_speed`. That would need a new direction setting, and it invents a meaning for the word. A speed cap on the approach the host already makes fits the existing chase branch. It also keeps `panback_speed` in units per second, like the body's velocity.

The easing helper `EaseInOut` exists but is unusable. `1/2` is integer division and yields 0, so `t /= 1/2` divides by zero and the returns multiply by zero. Its first branch also lacks the minus sign a circular ease needs. As written, the two halves would meet at -0.5 and 0.5 instead of both at 0.5. I rewrite it with float literals and the sign corrected, and clamp the input to [0, 1] so the square roots never see a negative argument. The result is 0 at 0, 0.5 at 0.5 and 1 at 1. Nothing else calls it, so the fix affects only the panback.

The old 0.3 s stop stays as the fallback for when both durations are zero. In that case `StateGameoverCamera` loads `gameover_chase_delta` with 0, the new case is skipped, and the existing branch runs as today. `cam_chase_delta` is still 0.3 from the last following frame. I adjust that branch's comment to say it applies only without a gameover chase.

There is one trap. If the new case ran and then handed over to the old branch, `cam_chase_delta` would still hold 0.3, and the old branch would pull the host most of the way back onto the body over the next 0.3 s. So the new case sets `cam_chase_delta = 0f` every frame it runs. Once the countdown ends, the old branch computes `t = 0` and leaves the host where the panback stopped.

Negative durations entered in the inspector would otherwise make the phases inconsistent. The panback boundary could come out negative, and the sum could be smaller than either part. `StateGameoverCamera` therefore clamps each duration with `Mathf.Max(0f, …)` before summing, and `Update` clamps the panback duration the same way. If only the panback is zero, the host follows for the chase time and then holds. The `panback_duration > 0f` guard also keeps the progress division safe.

Here is an example with the defaults: chase 2, panback 6, speed 200. On game over `gameover_chase_delta` becomes 8. Until it drops to 6 the host is glued to the body. At 6 remaining, progress is 0 and the cap is 200 per second. At 3 remaining, progress is 0.5, `EaseInOut` gives 0.5, and the cap is 100. At 1.5 remaining, progress is 0.75. The ease gives 0.5 × (√0.75 + 1), about 0.933, so the cap is about 13.4. At 0 the cap is 0 and the host stays put. Under the current lines, the same game over leaves the camera following the body indefinitely with its previous preset. A second example uses both durations set to 0. Entry still switches to `gameover_cam`, and the host closes the gap for 0.3 s and stops, exactly as the non-following branch does today.

Callers will notice a few things. `hook_camera_preset_change` now fires with `gameover_cam`. `CheckWindlinesVisible` stops the wind lines, because that preset is not in its list. The coroutine's existing 2.5 s cut of the body's z velocity now takes effect. These come from code that already exists rather than from new behaviour, but they are visible.

On respawn, `ResetRespawnCamera` already clears `gameover` and `gameover_chase_delta` and sets `following`. Its `SwitchState(StateFlyingDown, 1)` stops the gameover coroutine, so a pending velocity cut does not fire after respawn. One thing still has to be checked: that the state object clears `isGameover` before raising `hook_mc_respawned`. Otherwise the next `Update` would enter the gameover camera again. That is probably the order already, since respawning implies the game over has ended.

I also document the fields. `gameover` is set once per game over, `gameover_chase_delta` is the remaining countdown, and each gameover setting gets a note on the phase it controls. The gameover settings are public and tuned in scenes, so I keep their names and defaults unchanged.

A test should pin down several things. One frame with `state.isGameover` true switches to `gameover_cam` exactly once. During the first `gameover_chase_duration` seconds the host equals body plus offset. During panback the host's per-frame step never exceeds the eased cap, and the host is stationary once the countdown ends. With zero durations, the host's motion matches the 0.3 s stop. After `ResetRespawnCamera`, following resumes and the flying-down preset is current. The easing function should be checked at 0, 0.5 and 1, and for clamping outside that range.

@@ -156,7 +156,15 @@
 	/// </summary>
 	float transition_rate_multiplier;
 
+	/// <summary>
+	/// Set once when state.isGameover is first seen in Update; cleared by ResetRespawnCamera.
+	/// While set, Update still blends the preset and checks clipping but picks no other state.
+	/// </summary>
 	bool gameover;
+	/// <summary>
+	/// Seconds left of the gameover chase and panback. Loaded by StateGameoverCamera and counted
+	/// down in Update while the host is not following.
+	/// </summary>
 	public float gameover_chase_delta;
 
 	Vector3 v_container_pos;
@@ -168,8 +176,19 @@
 	static float CAMERA_CLIP_Y_OFFSET = 4f;
 
 	[Header("Gameover chase")]
+	/// <summary>
+	/// Top speed (units per second) at which the host still moves toward the body when the
+	/// panback starts. It eases down to zero over gameover_panback_duration.
+	/// </summary>
 	public float panback_speed = 200f;
+	/// <summary>
+	/// Seconds after game over during which the host keeps following the body exactly.
+	/// </summary>
 	public float gameover_chase_duration = 2f;
+	/// <summary>
+	/// Seconds over which the host slows to a stop after the chase. With both durations at zero
+	/// the host stops within CAM_CHASE_DELTA instead.
+	/// </summary>
 	public float gameover_panback_duration = 6f;
 
 	void Start()
@@ -273,10 +292,27 @@
 			Vector3 v3_target = mc_body.transform.position + v3_offset;
 			target_camera_host.transform.position = v3_target;
 			cam_chase_delta = CAM_CHASE_DELTA;
+		} else if (gameover_chase_delta > 0f) {
+			// Gameover chase: for gameover_chase_duration the host stays on the body, then for
+			// gameover_panback_duration its speed cap eases from panback_speed down to zero, so the
+			// body pulls away and the host comes to rest. cam_chase_delta is zeroed so the short
+			// stop below does not snap the host back once the countdown ends.
+			gameover_chase_delta -= Time.deltaTime;
+			cam_chase_delta = 0f;
+			Vector3 v3_target = mc_body.transform.position + v3_offset;
+			float panback_duration = Mathf.Max(0f, gameover_panback_duration);
+			if (gameover_chase_delta > panback_duration) {
+				target_camera_host.transform.position = v3_target;
+			} else if (panback_duration > 0f) {
+				float progress = 1f - Mathf.Clamp01(gameover_chase_delta / panback_duration);
+				float max_speed = panback_speed * (1f - EaseInOut(progress));
+				target_camera_host.transform.position = Vector3.MoveTowards(target_camera_host.transform.position, v3_target, max_speed * Time.deltaTime);
+			}
 		} else {
-			// t falls linearly from 1 to 0 over CAM_CHASE_DELTA (0.3 s), and the host closes that
-			// fraction of the gap each frame. Halfway through it closes half the gap; afterwards
-			// InverseLerp clamps to 0 and the host stops.
+			// Without a gameover chase (both durations zero), t falls linearly from 1 to 0 over
+			// CAM_CHASE_DELTA (0.3 s), and the host closes that fraction of the gap each frame.
+			// Halfway through it closes half the gap; afterwards InverseLerp clamps to 0 and the
+			// host stops.
 			cam_chase_delta -= Time.deltaTime;
 			float t = Mathf.InverseLerp(0f, CAM_CHASE_DELTA, cam_chase_delta);
 			Vector3 v3_target = mc_body.transform.position + v3_offset;
@@ -393,7 +429,24 @@
 					}
 				}
 			}
-		}
+		} else {
+			// Game over is picked up once: from then on gameover is set and Update returns before
+			// reaching this point until ResetRespawnCamera clears it.
+			EnterGameoverCamera();
+		}
+	}
+
+	/// <summary>
+	/// Switches to the gameover camera state, which applies gameover_cam and starts the chase and
+	/// panback. Does nothing if the gameover camera is already active.
+	/// </summary>
+	void EnterGameoverCamera()
+	{
+		if (gameover) {
+			return;
+		}
+		gameover = true;
+		SwitchState(StateGameoverCamera);
 	}
 
 	void ForceApplyCurrentCameraSetting()
@@ -622,8 +675,10 @@
 		SetCameraPreset(gameover_cam);
 		current_camera_preset = gameover_cam;
 
+		// The host stops following; Update counts gameover_chase_delta down through the chase and
+		// panback phases. Negative durations count as zero.
 		following = false;
-		gameover_chase_delta = gameover_chase_duration + gameover_panback_duration;
+		gameover_chase_delta = Mathf.Max(0f, gameover_chase_duration) + Mathf.Max(0f, gameover_panback_duration);
 
 		// After 2.5 s, forward (z) speed is cut to a fifth: 50 becomes 10.
 		yield return new WaitForSeconds(2.5f);
@@ -633,11 +688,15 @@
 		mc_body.velocity = restore_velocity;
 	}
 
+	/// <summary>
+	/// Circular ease-in-out: maps t in [0, 1] to [0, 1], slow at both ends and 0.5 at 0.5.
+	/// Inputs outside [0, 1] are clamped.
+	/// </summary>
 	float EaseInOut(float t)
 	{
-		t /= 1/2;
-		if(t < 1) return 1/2 * (Mathf.Sqrt(1 - t * t) - 1) + 0;
-		t -= 2;
-		return 1/2 * (Mathf.Sqrt(1f - t * t) + 1) + 0;
+		t = Mathf.Clamp01(t) / 0.5f;
+		if (t < 1f) return -0.5f * (Mathf.Sqrt(1f - t * t) - 1f);
+		t -= 2f;
+		return 0.5f * (Mathf.Sqrt(1f - t * t) + 1f);
 	}
 }
